A study row gives out its start date and its end date, but it cannot say whether the study is running on a particular day. Each caller has to combine two dates that may both be empty, and the last day or a missing end date is easy to get wrong.

Let the row itself tell whether the study has started by a given day, whether it is over before that day, and whether it is running on it. Whole calendar days count, first and last included. No start date means not started; no end date means still open. Reading and setting the dates stays as it is.

The row carries a start date in column 2 and an end date in column 3, each of which can be set to null on its own. The comment on the end date says plainly that the two are independent and that nothing checks their order. So the row holds everything needed to say whether a study is running on some day, but it leaves the rule to whoever reads the dates.

That rule has more to it than two comparisons. A null has to be dealt with on either side, and the two nulls do not mean the same thing. A study with no start date has not been scheduled, so I treat it as not begun. A study with no end date simply has no planned finish, so it stays open. This reading is my inference from the column names rather than something the code spells out, so I want it written in the comments where a caller will meet it.

The second trap is the time of day. Take a study from 1 March 2010 to 30 June 2010, both stored at midnight, and ask about 30 June 2010 at 14:00. A direct comparison of the values says the end has passed, because 14:00 is later than midnight, and the last day is lost. Comparing the `Date` part of both sides gives 30 June against 30 June, so `HasEndedBefore` returns false, `HasStartedBy` returns true and `IsRunningOn` returns true. On 1 July at 00:00 `HasEndedBefore` becomes true and the study is no longer running.

I prefer three small questions to one large one. `HasStartedBy` belongs beside the start date members and depends only on that column; `HasEndedBefore` does the same for the end date. `IsRunningOn` then only combines them. A caller that wants to tell a study still to come from one that is finished can ask the first two directly, where a single yes or no would merge both cases.

The other way the present comment suggests is to check the order in the setters. I leave that alone. Moving a study wholly past its old end date means writing one date before the other, and if the start goes first, a check in its setter would refuse a harmless intermediate state. It would also make assignments fail that go through today. The questions only read, so existing rows and existing callers are not affected by them.

Reversed dates still need a defined answer. With a start of 10 June and an end of 1 June, 5 June gives not started, and 15 June gives started but also ended. In both cases `IsRunningOn` is false, and the same holds for every other day, since no day can be on or after the start and on or before the end. That falls out of the two comparisons without a special branch, and it is worth saying in the end date comment, which otherwise would tell only half the story. The header comment also needs a sentence, because it describes the class purely in terms of its columns.

Both date questions test for null before they touch the date property. The value getters are probably not meant to be read on an empty column, so the order of the two conditions matters, and the short-circuit `&&` keeps it safe. Time zones stay out of it: `Date` takes the calendar day of the value as given, so a caller that works in UTC has to pass the day it means.

A test should pin the day before the start, the start day, the last day with an afternoon time, and the day after the end. It should also cover a null start, which is never running, a null end, which is running on any day from the start onward, both null, and the reversed pair. One case with a time stored in the start column, say 09:00, asked about midnight of that same day, would guard the date-only comparison from the other side.

@@ -2,6 +2,8 @@
  * Wraps one Study_Info row with four columns read by ordinal: key, name, start date and end date.
  * It resembles StudResult_studyInfoRow but has no StudyTypeDesc column. As a result, the dates sit
  * at ordinals 2 and 3 instead of 3 and 4, and the class declares no relation lookups.
+ * On top of the columns, it answers whether the study has started, has ended or is running on a
+ * given day. Those answers are worked out from the two dates on each call and never stored.
  */
 namespace ixnolix.DataObjects
 {
@@ -98,13 +100,24 @@
             _c1DataRow.SetFieldValueNull(2);
         }
 		
+        /// <summary>
+        /// True if the study begins on the given day or earlier. Only calendar days are compared;
+        /// the time of day is ignored on both sides. A study without a start date has not started.
+        /// </summary>
+        public bool HasStartedBy(System.DateTime day)
+        {
+            return !IsStudyStartDateNull() && StudyStartDate.Date <= day.Date;
+        }
+        
         public static string FieldNameStudyStartDate
         {
             get { return "StudyStartDate"; }
         }
 		
         /// <summary>
-        /// The end date is independent of the start date; nothing here checks their order.
+        /// The end date is independent of the start date; setting either one does not check their
+        /// order. A study whose end date lies before its start date is accepted, but IsRunningOn
+        /// is then false for every day.
         /// </summary>
         public System.DateTime StudyEndDate
         {
@@ -122,6 +135,26 @@
             _c1DataRow.SetFieldValueNull(3);
         }
 		
+        /// <summary>
+        /// True if the last day of the study lies before the given day. The end date itself still
+        /// belongs to the study, whatever the time of day. A study without an end date is open and
+        /// has not ended.
+        /// </summary>
+        public bool HasEndedBefore(System.DateTime day)
+        {
+            return !IsStudyEndDateNull() && StudyEndDate.Date < day.Date;
+        }
+        
+        /// <summary>
+        /// True if the given day falls within the study, first and last day included. Without a
+        /// start date the answer is always false; without an end date it is true for every day from
+        /// the start date on.
+        /// </summary>
+        public bool IsRunningOn(System.DateTime day)
+        {
+            return HasStartedBy(day) && !HasEndedBefore(day);
+        }
+        
         public static string FieldNameStudyEndDate
         {
             get { return "StudyEndDate"; }
